Several checks in the track map's selection and corner-group tests would still pass if the view model behaved wrongly. The Ctrl+Shift case cannot tell a range selection from a plain Ctrl click. The joined group is only checked to contain corners 2 and 3, so a group over the whole lap would pass. After a split only the number of groups is counted. After a reset, an empty corner list would satisfy the check. The tests should fail whenever the selection or the saved groups differ from what the comments describe.

In the selection test, the Ctrl+Shift step starts from the selection {1, 3} with anchor 1 and clicks corner 2. It expects {1, 2, 3}. The range 1..2 adds only corner 2, because corner 1 is the anchor and is already selected. A view model that ignored Shift and treated the click as plain Ctrl would toggle corner 2 on and also give {1, 2, 3}. So the step claims to cover "with Ctrl it is added to it", but it cannot catch the range being dropped. The two setup clicks before it are not checked either, so a wrong start state would only show up indirectly.

I want a start state where the combined gesture differs from each single modifier. Take plain click on corner 3, then Ctrl on corner 0. This uses the same Ctrl-adds-and-anchors behaviour the test already relies on with corner 1, and it gives {0, 3} with anchor 0. Ctrl+Shift on corner 2 should then add the range 0..2, giving {0, 1, 2, 3}. Plain Ctrl would give {0, 2, 3}. Plain Shift would replace the selection with {0, 1, 2}. A plain click would give {2}. Only the intended behaviour produces all four corners. I also assert {0, 3} after the setup, so a failure points at the right click.

The join test checks the saved group with two InRange calls. Each one asks whether a point just inside arc 2 or arc 3 lies between StartPct and EndPct. That proves the group covers both corners but not that it stops there. A group from 0 to 1 would pass, and so would one that swallowed corner 4. I add the other side: the midpoints of arcs 1 and 4 must lie before StartPct and after EndPct. Midpoints rather than arc ends keep the check robust. The first test already shows that each arc's midpoint falls inside its detected corner. The detected corners 1 and 2, and 3 and 4, are probably disjoint, so a correct group cannot reach those midpoints.

After splitting, the test only asserts Groups.Count == 2. A split that stored two copies of the whole joined range, or two groups both over corner 2, would pass. I read the groups sorted by StartPct rather than relying on the order the store keeps. I then require the first to contain the midpoint of arc 2 and the second the midpoint of arc 3. The first must also end no later than the second starts. The count check stays, now on the sorted array's Length, so nothing is loosened.

Sorting matters. The test later asserts that the parts get groups 0 and 1 in list order. That is about the corner entries, not the order in the store's file, and I do not want the new checks to depend on how the store orders its list.

The reset step ends with Assert.All over the corners, expecting Automatisch. Assert.All passes on an empty sequence, so a reset that cleared the list would pass. I assert that four corners come back before the Assert.All, matching the four from the first Zeige. I also widen the per-corner check to include Gruppe == -1, which the first test already establishes for automatic corners. A corner left with a stale group number after the file is deleted would then fail.

For the join, suppose a wrong group covered 0 to 1. Today both InRange checks pass. With the new checks, mitte1 < 0 is false and the test fails. For the Ctrl+Shift step, a Ctrl-only implementation today yields {1, 2, 3} and passes. Under the new setup it yields {0, 2, 3} against the expected {0, 1, 2, 3} and fails.

Nothing in the view model or the store changes. The rebuild counts stay at 2 and 4, because I add no Zeige, join, split or reset call. The one changed selection click happens in the selection test, which does not check the rebuild count. The comments around the Ctrl+Shift step must change, since the anchor is now 0 and the expected set is different.

@@ -113,12 +113,15 @@
         // Shift: the range from the corner clicked last (1) replaces the selection ...
         _karte.Waehle(b[0], false, true);
         Assert.Equal(new[] { 0, 1 }, Ausgewaehlt());
-        // ... and with Ctrl it is added to it.
+        // ... and with Ctrl it is added to it. Corner 0 becomes the anchor this time, so the range
+        // reaches past the clicked corner over a corner that is not yet selected.
         _karte.Waehle(b[3], false, false);
-        _karte.Waehle(b[1], true, false);
-        // Ctrl+Shift adds the range 1..2 from anchor 1 to the existing {1, 3}.
+        _karte.Waehle(b[0], true, false);
+        Assert.Equal(new[] { 0, 3 }, Ausgewaehlt());
+        // Ctrl+Shift adds the range 0..2 from anchor 0 to the existing {0, 3}. Plain Ctrl would give
+        // {0, 2, 3} and plain Shift {0, 1, 2}, so only the combined behaviour selects all four.
         _karte.Waehle(b[2], true, true);
-        Assert.Equal(new[] { 1, 2, 3 }, Ausgewaehlt());
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Ausgewaehlt());
         _karte.Waehle(null, false, false);
         Assert.Empty(Ausgewaehlt());
         Assert.False(_karte.TrenneCommand.CanExecute(null));
@@ -136,6 +139,11 @@
         var gruppe = CustomCornerStore.Hole(9203, Strecke.Laenge)!.Groups.Single();
         Assert.InRange(Strecke.BogenStart[1] + 0.001f, gruppe.StartPct, gruppe.EndPct);
         Assert.InRange(Strecke.BogenEnde[2] - 0.001f, gruppe.StartPct, gruppe.EndPct);
+        // ... and stays clear of corners 1 and 4, whose midpoints lie outside it.
+        var mitte1 = (Strecke.BogenStart[0] + Strecke.BogenEnde[0]) / 2;
+        var mitte4 = (Strecke.BogenStart[3] + Strecke.BogenEnde[3]) / 2;
+        Assert.True(mitte1 < gruppe.StartPct);
+        Assert.True(mitte4 > gruppe.EndPct);
         // One rebuild from Zeige plus one from joining.
         Assert.Equal(2, _aufbauten);
         // The two joined corners become one entry, so four corners become three.
@@ -147,7 +155,14 @@
         // Splitting the joined corner gives its two parts a group each.
         _karte.Waehle(_karte.Boegen[1], false, false);
         _karte.TrenneCommand.Execute(null);
-        Assert.Equal(2, CustomCornerStore.Hole(9203, Strecke.Laenge)!.Groups.Count);
+        var teile = CustomCornerStore.Hole(9203, Strecke.Laenge)!.Groups.OrderBy(g => g.StartPct).ToArray();
+        Assert.Equal(2, teile.Length);
+        // The first part holds corner 2 and the second corner 3, without overlapping.
+        var mitte2 = (Strecke.BogenStart[1] + Strecke.BogenEnde[1]) / 2;
+        var mitte3 = (Strecke.BogenStart[2] + Strecke.BogenEnde[2]) / 2;
+        Assert.InRange(mitte2, teile[0].StartPct, teile[0].EndPct);
+        Assert.InRange(mitte3, teile[1].StartPct, teile[1].EndPct);
+        Assert.True(teile[0].EndPct <= teile[1].StartPct);
         // After the split there are four corners again, and the two parts get groups 0 and 1.
         Assert.Equal(new[] { -1, 0, 1, -1 }, _karte.Boegen.Select(b => b.Gruppe));
         Assert.Equal(BogenRolle.VomNutzerGetrennt, _karte.Boegen[2].Rolle);
@@ -157,7 +172,10 @@
         _karte.Waehle(_karte.Boegen[2], true, false);
         _karte.SetzeZurueckCommand.Execute(null);
         Assert.Null(CustomCornerStore.Hole(9203, Strecke.Laenge));
-        Assert.All(_karte.Boegen, b => Assert.Equal(BogenRolle.Automatisch, b.Rolle));
+        // All four corners come back as automatic ones without a group; Assert.All alone would
+        // also pass on an empty list.
+        Assert.Equal(4, _karte.Boegen.Count);
+        Assert.All(_karte.Boegen, b => Assert.Equal((BogenRolle.Automatisch, -1), (b.Rolle, b.Gruppe)));
         // Zeige, join, split and reset give four rebuilds.
         Assert.Equal(4, _aufbauten);
     }
